The avatar purchase is checked mostly by how things stand at the end. The lock mark on an icon is read only for the bought avatar, once it should be gone, so a mark that never appears would still pass. A purchase the player cannot afford is tried only well below the price, and nothing checks that it leaves the chosen avatar alone or that the same avatar can be bought later. Please cover these cases, including being one gold short and what a refused avatar looks like after a restart, while keeping every existing check.

The avatar test starts with 150 gold, opens the panel, unlocks icon 5 and goes straight on to icon 6. The gold is compared with 50 only after both presses. Later the panel is opened again and child 3 of icon 5 is asserted to be inactive. Every one of those checks describes an end state, and none of them shows what the screen or the data looked like before the purchase.

The lock mark is the clearest gap. If child 3 were never switched on for any icon, the present assertion reads false and passes, even though the player sees no difference between locked and owned avatars. With the new lines the same fault fails earlier, because icon 5 must show its mark before it is bought. The data flag for icon 5 gets the same treatment: it has to be false before the press and true after it, so an avatar that was open from the start can no longer look like a successful purchase.

The refusal has a similar weakness. It is tried with only 50 gold against a price of 100, which is far from the limit. Suppose the game compared the gold with 90 but still took 100. Under the present lines 150 is accepted and 50 is refused, so everything passes. With 99 gold that same fault would let the purchase through and leave the player at -1. The new case starts from exactly 99 and expects 99 afterwards, so it would catch this.

I want the refusal in a test of its own rather than squeezed into the existing one. The existing test is about a purchase surviving a restart, and its refusal of icon 6 happens after icon 5 has already been chosen. A separate test starts from a fresh game, remembers whichever avatar is chosen there, and can state plainly that the refused press changes neither the gold, nor the unlocked flag, nor the chosen avatar, nor the mark. It also expects the out-of-currency panel to be up, since a silent refusal would leave the player guessing.

The second half of that test buys the same icon with 150 gold. A refusal should be no more than a refusal: if it left the icon unusable, checking only the moment after the failed press would miss it. I use icon 5 for both halves because the existing test already establishes its price: 150 falls to 50 once it is bought. That avoids assuming that every icon costs the same. After the second press the data must say that 5 is unlocked and chosen.

Reading the mark needs the same long chain of child lookups several times, so I move it into a small helper, ShowsLocked, which takes the icon's index and returns whether child 3 is active. The existing assertion for icon 5 after the restart goes through the helper and still checks the same object for the same value. Keeping the child number in one place also means that a rearranged icon needs a single correction. The helper goes through EventController3.instance on each call, so it does not hold on to an object from before a restart.

After the restart I add the other side of the comparison. Icon 5 has no mark, and icon 6, which was refused, must still be locked in the data and still show its mark. This separates a panel that reads each avatar's own state from one that clears every mark once anything is bought. I do not compare the chosen avatar across a restart in the new refusal test, because whether a fresh game is saved without a purchase depends on code that I would have to check first.

Two expectations rest on the game's behaviour and still have to be confirmed by running the tests: that opening the panel shows the mark on locked icons, and that a purchase selects the avatar at once, not only when the game is loaded again. The existing check after the restart makes the second one probable. I deliberately leave out any claim that the mark disappears immediately on purchase, since the present lines only establish it after a restart and a fresh opening of the panel.

@@ -36,6 +36,13 @@
         game.Press("EventController.MainHandPress", 0);
         game.Press("EventController.PlayingStylePress", 1);
         game.Press("EventController.GenrePress", 0);
+    }
+
+    static bool ShowsLocked(int icon)
+    {
+        // Child 3 of an icon in the avatar panel is the mark shown while that avatar is locked.
+        var content = EventController3.instance.contentAvatar.transform;
+        return content.GetChild(icon).GetChild(3).gameObject.activeSelf;
     }
 
     static string RowOfRank(int rank)
@@ -123,6 +130,33 @@
     }
 
     [Fact]
+    public void AnAvatarRefusedForLackOfGoldChangesNothingAndCanBeBoughtLater()
+    {
+        var game = new TestGame();
+        var chosen = Data.avatar.h;
+        // One gold short of the price of 100, the unlock is refused. The gold, the chosen avatar
+        // and the icon's lock mark all stay as they were.
+        Data.gold = 99;
+        game.Press("EventController3.ActiveAvatarPanel");
+        game.Press("EventController3.contentAvatar/5:AvatarIcon.Unlock");
+        Assert.True(EventController3.instance.outOfCurrency.activeSelf);
+        Assert.Equal(99, Data.gold);
+        Assert.False(Data.unlockedAvatar[5]);
+        Assert.Equal(chosen, Data.avatar.h);
+        Assert.True(ShowsLocked(5));
+        game.Press("EventController3.DeactiveAvatarPanel");
+
+        // The refusal does not bar the icon: with enough gold the same press buys and chooses it.
+        Data.gold = 150;
+        game.Press("EventController3.ActiveAvatarPanel");
+        game.Press("EventController3.contentAvatar/5:AvatarIcon.Unlock");
+        Assert.Equal(50, Data.gold);
+        Assert.True(Data.unlockedAvatar[5]);
+        Assert.Equal(5, Data.avatar.h);
+        game.NoErrors();
+    }
+
+    [Fact]
     public void AnAvatarUnlockedCosts100GoldAndIsKeptAfterARestart()
     {
         var game = new TestGame();
@@ -132,7 +166,11 @@
         // and brings up the out-of-currency panel.
         Data.gold = 150;
         game.Press("EventController3.ActiveAvatarPanel");
+        Assert.False(Data.unlockedAvatar[5]);
+        Assert.True(ShowsLocked(5));
         game.Press("EventController3.contentAvatar/5:AvatarIcon.Unlock");
+        Assert.True(Data.unlockedAvatar[5]);
+        Assert.Equal(50, Data.gold);
         game.Press("EventController3.contentAvatar/6:AvatarIcon.Unlock");
         Assert.Equal(50, Data.gold);
         Assert.False(Data.unlockedAvatar[6]);
@@ -146,7 +184,10 @@
         Assert.True(Data.unlockedAvatar[5]);
         Assert.Equal(5, Data.avatar.h);
         game.Press("EventController3.ActiveAvatarPanel");
-        Assert.False(EventController3.instance.contentAvatar.transform.GetChild(5).GetChild(3).gameObject.activeSelf);
+        Assert.False(ShowsLocked(5));
+        // The refused icon 6 is still locked, in the data and on the panel.
+        Assert.False(Data.unlockedAvatar[6]);
+        Assert.True(ShowsLocked(6));
         game.NoErrors();
     }
 
